The two targeting lessons in the tutorial leave a stuck player without guidance. In the single-enemy lesson the arrow vanishes for good on the first hit, although the lesson still waits for all the girls to attack together. In the three-enemy lesson nothing ever points at a monster that nobody has picked. If the goal is still unmet after about six seconds, an arrow should mark the single enemy again, or each enemy no girl is targeting, and go away once that enemy is picked or the goal is met. Goals and step order must stay as they are.

The two coroutines here wait on a goal with no time limit, and that is right for a tutorial. What they lack is help while waiting. The first lesson builds an arrow over its enemy, keeps it until the state machine reports Hurt, and then calls Destroy(enemyPointer). After that comes a loop that ends only when count is above 2. So the arrow covers the easy half of the lesson and is gone for the half that is actually being taught.

Take a player who sends only Blossom. She lands a hit, the enemy goes to Hurt, the arrow is destroyed, and the loop starts with one girl attacking. The count is 1, the test count > 2 fails, and the coroutine yields. The same happens with a second girl, since 2 is not above 2 either. The loop can turn like this for minutes, and nothing in it draws the eye back to the monster the other girls should be sent to.

The three-enemy lesson has the opposite gap. It shows checkmarks over enemies as the girls pick them, so it confirms choices, but nothing marks the enemy that is left over. It ends only when all three targets are set and pairwise different. A player who doubles up two girls has to work out alone which monster is missing, and that is the very idea the lesson wants to get across.

Showing arrows from the first moment in the second lesson would be the simplest answer, but I don't like it. Three arrows at once would solve the exercise before the player has tried it. A delay keeps the first attempt honest and helps only those who stall. I pick six seconds: long enough, I think, to read the instruction and make a few choices, and short enough that a confused child doesn't give up. It is one constant, so tuning it is cheap.

The arrow already has a recipe that works in the first lesson: instantiate the prefab, parent it to the enemy, call PointToPositionWithText, then override rotation and local position and put the sprite on the Character layer. I want precisely the same arrow in both lessons, so this recipe moves into CreateTargetingPointer, which takes the enemy object. The order of the calls matters, because the overrides have to come after the pointing call, and I keep that order and every value, including the offset of 40 and the turn of -90 degrees.

There is a choice between creating arrows up front and switching them on and off, or creating them when they are needed. Toggling looks tempting, but I don't know how ArrowPointer behaves after being deactivated; it may run an animation or a coroutine of its own that would not resume. Creating on demand and destroying afterwards is the life cycle the first lesson already uses, so I stay with it. An arrow appears seldom enough that the cost of an extra Instantiate is not a concern.

Both loops run once per frame, so something has to stop them from spawning a new arrow on each pass. UpdateTargetingPointer does that: it gets the current arrow, the enemy and whether an arrow is wanted, creates one only if it is wanted and missing, destroys one only if it is present and unwanted, and otherwise returns what it was given. After a destroy it returns null, so the caller never holds on to an object that is on its way out.

In the first lesson the removal at the first hit goes through this same helper, and the result is stored back in enemyPointer. That is when the clock starts, from Time.time. Within the loop the arrow is wanted while keepInLoop is still true and the delay has passed. With one girl attacking two seconds after the hit, the arrow is null and stays null. At six seconds, with the count still at 1 or 2, it comes back over the same enemy.

Once three girls attack in the same frame, keepInLoop turns false just before the arrow is evaluated, so the same pass removes it. No extra clean-up is needed after the loop, and no arrow lingers while the player finishes the enemy off. If the three of them attack before the delay is up, the arrow never returns, and a quick player sees the lesson as it is today.

For the second lesson I declare three arrow references outside the loop, because they must survive from one frame to the next, unlike the targets that are read afresh. The clock starts where previousTarget is cleared for each girl, the point from which choices count. The update goes after the test for three different targets and reads the enemy1targeted, enemy2targeted and enemy3targeted flags, so an arrow means exactly that no girl has that enemy as her target in this frame.

An example: Blossom and Bubbles both go for the first enemy and Buttercup for the second. Today the loop sees blossomTarget == bubblesTarget, stays, and gives no sign about the third enemy. With the hints, nothing differs for six seconds, then one arrow appears over the third enemy, because only its flag is false. When Bubbles switches to it, all three targets differ, stayInLoop becomes false and the arrow disappears in that pass. If Buttercup goes there instead, the arrow moves to the second enemy.

One odd case is worth covering. The success test only compares targets with each other; it does not ask whether they are among the three spawned enemies. If previousTarget could ever hold some other transform, the lesson might end with one enemy unpicked and its arrow still up. Requiring stayInLoop for every arrow takes care of that, since the pass that ends the loop wants none of them. That is also why the update sits after the success test rather than before it.

Time.time follows the time scale, so if the game pauses by setting that to zero, the delay pauses with it, which is what I want from a hint. The step transitions are not touched. CounterThrowBehavior compares the current step against TutorialStep.DiveDown, which is part_1_15a, so the order of steps matters to code elsewhere, and this work has no reason to go near it. I do extend the header comment, because it describes what each lesson shows and should mention the hints.

A play-mode check should pin down a few things. In the first lesson, no arrow right after the first hit, exactly one arrow after the delay with two girls attacking, still exactly one many frames later, and none once three attack. In the second, no arrows before the delay, three when nobody has chosen, one in the doubled-up case over the unpicked enemy, and none after success. Counting ArrowPointer components under each enemy would probably be enough, and it would catch a per-frame spawn at once.

@@ -7,6 +7,9 @@
  * that order. It spawns three enemies, toggles a checkmark over each as the girls pick targets
  * until all three girls target different things, then waits until at most one enemy is alive
  * before advancing to part_1_13a.
+ *
+ * Both lessons help a player who is stuck: when the goal is still unmet after targetingHintDelay
+ * seconds, an arrow marks the single enemy again, or every enemy that no girl is targeting.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,19 +34,9 @@
         // GameObject is used for every later lookup in this method.
         GameObject enemyObject = SpawnerManager.Create(enemy, true, true);
 
-        // The pointer is parented to the enemy so it follows it. The world point passed below is
-        // followed by explicit rotation and local position overrides, which leave the arrow 40
-        // units above the enemy and turned -90 degrees.
-        GameObject enemyPointer = Instantiate(Resources.Load("Prefabs/GUI/ArrowPointer")) as GameObject;
-        enemyPointer.transform.parent = enemyObject.transform;
-        enemyPointer.GetComponent<ArrowPointer>().PointToPositionWithText(GameGrid.instance.grid.GridToWorldPosition(new Point(6,2)), string.Empty, false, false, false);
-        enemyPointer.GetComponent<ArrowPointer>().sprite.gameObject.transform.parent.localEulerAngles = new Vector3(0,0,0);
-        enemyPointer.transform.localEulerAngles = new Vector3(0,0,-90);
-        enemyPointer.transform.localPosition = new Vector3(0,40,0);
-        // Sorting order 2 on the Character layer puts the arrow in the same render layer as the
-        // character sprites.
-        enemyPointer.GetComponent<ArrowPointer>().sprite.SortingOrder = 2;
-        enemyPointer.GetComponent<ArrowPointer>().sprite.GetComponent<Renderer>().sortingLayerName = "Character";
+        // The arrow is up from the start of the lesson, goes away on the first hit and comes back
+        // as a hint if the player then stalls.
+        GameObject enemyPointer = CreateTargetingPointer(enemyObject);
 
         // Action-mode AI updates are switched off here, and neither coroutine in this file sets
         // the flag back.
@@ -74,7 +67,11 @@
         while(enemyObject.GetComponent<EnemyActor>().stateMachine.CurrentBehaviorType != AIBehaviorType.Hurt)
             yield return new WaitForEndOfFrame();
 
-        Destroy(enemyPointer);
+        enemyPointer = UpdateTargetingPointer(enemyPointer, enemyObject, false);
+
+        // The hint delay is measured from the first hit, when the player has found the enemy but
+        // may not have understood that every girl is needed.
+        float hintStartTime = Time.time;
 
         
         bool keepInLoop = true;
@@ -97,6 +94,11 @@
             {
                 keepInLoop = false;
             }
+
+            // Evaluated after the goal check, so the pass that ends the loop also removes the
+            // arrow.
+            bool showHint = keepInLoop && Time.time - hintStartTime >= targetingHintDelay;
+            enemyPointer = UpdateTargetingPointer(enemyPointer, enemyObject, showHint);
 
             yield return new WaitForEndOfFrame();
         }
@@ -212,6 +214,13 @@
         bubbles.ppGirlController.previousTarget = null;
         buttercup.ppGirlController.previousTarget = null;
 
+        // Hint arrows live across frames, unlike the state inside the loop. They stay null until
+        // the player has had targetingHintDelay seconds to solve the lesson alone.
+        GameObject enemyPointer1 = null;
+        GameObject enemyPointer2 = null;
+        GameObject enemyPointer3 = null;
+        float hintStartTime = Time.time;
+
         // All per-frame state is declared inside the loop, so targets, shown checkmarks and
         // targeted flags are recomputed from scratch each frame.
         while(stayInLoop)
@@ -417,6 +426,13 @@
             {
                 stayInLoop = false;
             }
+
+            // Once the delay has passed, every enemy without a girl gets an arrow. The pass that
+            // ends the loop wants no arrows, so none is left behind.
+            bool showHints = stayInLoop && Time.time - hintStartTime >= targetingHintDelay;
+            enemyPointer1 = UpdateTargetingPointer(enemyPointer1, enemyObject1, showHints && !enemy1targeted);
+            enemyPointer2 = UpdateTargetingPointer(enemyPointer2, enemyObject2, showHints && !enemy2targeted);
+            enemyPointer3 = UpdateTargetingPointer(enemyPointer3, enemyObject3, showHints && !enemy3targeted);
 
             yield return new WaitForEndOfFrame();
         }
@@ -482,4 +498,49 @@
         
         SetTutorial(Step.part_1_13a);
     }
+
+    /// <summary>
+    /// Seconds a targeting lesson waits for its goal before arrows point out what is missing.
+    /// </summary>
+    const float targetingHintDelay = 6f;
+
+    /// <summary>
+    /// Creates an arrow above the given enemy that follows it around.
+    /// </summary>
+    GameObject CreateTargetingPointer(GameObject enemyObject)
+    {
+        // The pointer is parented to the enemy so it follows it. The world point passed below is
+        // followed by explicit rotation and local position overrides, which leave the arrow 40
+        // units above the enemy and turned -90 degrees.
+        GameObject pointer = Instantiate(Resources.Load("Prefabs/GUI/ArrowPointer")) as GameObject;
+        pointer.transform.parent = enemyObject.transform;
+        ArrowPointer arrow = pointer.GetComponent<ArrowPointer>();
+        arrow.PointToPositionWithText(GameGrid.instance.grid.GridToWorldPosition(new Point(6,2)), string.Empty, false, false, false);
+        arrow.sprite.gameObject.transform.parent.localEulerAngles = new Vector3(0,0,0);
+        pointer.transform.localEulerAngles = new Vector3(0,0,-90);
+        pointer.transform.localPosition = new Vector3(0,40,0);
+        // Sorting order 2 on the Character layer puts the arrow in the same render layer as the
+        // character sprites.
+        arrow.sprite.SortingOrder = 2;
+        arrow.sprite.GetComponent<Renderer>().sortingLayerName = "Character";
+        return pointer;
+    }
+
+    /// <summary>
+    /// Brings an enemy's arrow in line with whether it should be shown and returns the arrow that
+    /// is now up, or null. Safe to call every frame: an arrow is only created when missing.
+    /// </summary>
+    GameObject UpdateTargetingPointer(GameObject pointer, GameObject enemyObject, bool show)
+    {
+        if(show && pointer == null)
+            return CreateTargetingPointer(enemyObject);
+
+        if(!show && pointer != null)
+        {
+            Destroy(pointer);
+            return null;
+        }
+
+        return pointer;
+    }
 }
